The bevel always paints the same two-pixel sunken line along its top edge. A form cannot use a raised or etched separator, or a thicker line, to match the look of a surrounding panel. The only appearance setting it offers, `Shape`, is stored but never used when painting.

Make the 3D style of the line and its thickness configurable. The defaults must stay the current sunken outer, two-pixel line, so existing forms look unchanged. Changing either setting should repaint the control at once, and values the control cannot draw should be rejected rather than silently painted wrong.

The bevel control draws in a single place, `OnPaint`. It takes the client rectangle and hard-codes `Border3DStyle.SunkenOuter` into a local. It then calls `ControlPaint.DrawBorder3D` with the rectangle's left, top and width and a literal height of 2. Every instance therefore looks identical. A control of 200 by 20 pixels gets a sunken outer border in the rectangle (0, 0, 200, 2), and so does a control of 50 by 40. The `Shape` property is the only knob the class exposes. Its own setter comment says it is only stored and that `OnPaint` ignores it. Today a caller has no way to influence the appearance at all.

The obvious idea is to make `Shape` drive the painting. I am not doing that here. The only `TBevelShape` member I can count on is `TopLine`, which every caller in the 3D control assigns. The painting already draws a top line, so it already honours the one shape that is used in practice. Building a mapping for other enum members would mean guessing what they are and what they should look like. That is a different and larger job. What the class lacks, and what the hard-coded local and literal point straight at, is control over how that top line is rendered: its 3D style and its thickness.

I add two fields next to `shape`. The first is `bevelStyle`, initialised to `Border3DStyle.SunkenOuter`. The second is `lineHeight`, initialised to 2. They are `internal`, like the existing `shape` and `components` fields, which keeps the class's convention. Because the defaults equal the old literals, the default and `Object` constructors need no change. Every bevel the 3D control builds through either constructor keeps painting exactly as before.

`OnPaint` then reads these fields instead of the constants. `style` is assigned from `bevelStyle`, and the height argument becomes `lineHeight`. The comment above the call says "Only a 2-pixel-high sunken line is drawn". That would become false, so I reword it to describe a line of `LineHeight` pixels in the chosen `BevelStyle`. The point of the comment stays: the height is independent of the control's height, so the bevel still reads as a horizontal separator.

The public surface is two properties, `BevelStyle` of type `Border3DStyle` and `LineHeight` of type `int`. I place them after `Shape` and format them the same way, with the `get` and `set` blocks indented as the existing property is. Each gets the bilingual summary the rest of the class uses. `System.ComponentModel` is already imported, so I can add `[DefaultValue]` and `[Category("Appearance")]` without a new using. The designer will then show the properties under Appearance and will not serialise the default values. Both setters call `Invalidate()` when the value actually changes. The control repaints immediately, just as `ResizeRedraw` makes it repaint on a size change. An unchanged assignment causes no extra paint.

Validation matters here because the values go straight into `DrawBorder3D`. `Border3DStyle` is a plain enum with scattered values, such as 2 for SunkenOuter and 1 for RaisedOuter. An arbitrary cast integer would reach the drawing code and paint something unpredictable, or nothing. I check `Enum.IsDefined(typeof(Border3DStyle), value)` and throw `InvalidEnumArgumentException`. That is the standard WinForms response for bad enum properties, and the type lives in the already-imported `System.ComponentModel` namespace.

For `LineHeight`, a value below 1 draws nothing useful, and a negative height gives a nonsensical rectangle. I throw `ArgumentOutOfRangeException` for values under 1.

I deliberately do not clamp the height to the client height in `OnPaint`. The current code passes 2 even when the control is only 1 pixel tall, and graphics clipping handles the overflow. Clamping would change what existing zero- or one-pixel-high instances do. Keeping the same unclamped call preserves that behaviour exactly.

The `Shape` setter comment also needs rewording. It currently says `OnPaint` "always draws the same sunken line". After this change the line is no longer always sunken. The shape is still only stored, so the comment keeps saying that. It also points the reader to the two new properties as the way to change the look. `Shape` itself, its getter, its setter and the `shape` field stay untouched. The `bvlX.Shape = TBevelShape.TopLine` assignments in the 3D control compile and behave as today.

Two examples show the behaviour. With no properties set, a 200 by 20 bevel paints `DrawBorder3D(g, 0, 0, 200, 2, SunkenOuter)`, byte-for-byte the same call as now. Now set `BevelStyle = Border3DStyle.RaisedOuter` and `LineHeight = 4` on the same control. The current code cannot express that, because those setters do not exist. The new code invalidates once per change, and the next paint issues `DrawBorder3D(g, 0, 0, 200, 4, RaisedOuter)`. Assigning `(Border3DStyle)3`, which is not a defined member, throws `InvalidEnumArgumentException`, and `bevelStyle` stays at its previous value. `LineHeight = 0` throws `ArgumentOutOfRangeException` and leaves 2 in place.

A test should pin down four things. First, a freshly constructed bevel, from either constructor, reports `SunkenOuter` and 2. Second, setting valid values round-trips through the getters. Third, the undefined enum value and heights of 0 and -1 throw and leave the old values intact. Fourth, an assignment that does not change the value raises no `Invalidated` event, while a real change raises exactly one. The last check can be done by subscribing to `Invalidated` on a created control, which is probably easier than inspecting paint output.

I keep `Dispose`, `InitializeComponent` and both constructors as they are. The default constructor's comments about `ResizeRedraw` and double buffering remain accurate: the line still spans the full width and still repaints on resize. Nothing in the change touches any stored setting or data another part of the program depends on. The two new properties only add to what a form can configure.

@@ -24,10 +24,10 @@
 			{
 				Graphics graph = _e.Graphics;
 				Rectangle rectangle = this.ClientRectangle;
-				Border3DStyle style = Border3DStyle.SunkenOuter;
-				// Only a 2-pixel-high sunken line is drawn along the top edge, whatever the
-				// control's height, so the bevel reads as a horizontal separator.
-				ControlPaint.DrawBorder3D(graph, rectangle.Left, rectangle.Top, rectangle.Width, 2, style);
+				Border3DStyle style = bevelStyle;
+				// Only a LineHeight-pixel-high line in the chosen BevelStyle is drawn along the top
+				// edge, whatever the control's height, so the bevel reads as a horizontal separator.
+				ControlPaint.DrawBorder3D(graph, rectangle.Left, rectangle.Top, rectangle.Width, lineHeight, style);
 				base.OnPaint( _e );
 			}
 
@@ -45,6 +45,8 @@
 		#region Private
 		internal System.ComponentModel.Container components = null;
 		internal TBevelShape shape;
+		internal Border3DStyle bevelStyle = Border3DStyle.SunkenOuter;
+		internal int lineHeight = 2;
 		internal void InitializeComponent()
 		{
 		}
@@ -110,8 +112,69 @@
 		  }
 		  set
 		  {
-			// The shape is only stored; OnPaint ignores it and always draws the same sunken line.
+			// The shape is only stored; OnPaint ignores it and always draws a line along the top
+			// edge. Use BevelStyle and LineHeight to change how that line looks.
 			shape = value;
+		  }
+		}
+
+		/// <summary>
+		///   <para>
+		///     Get or set the 3D style of the line drawn by the bevel control.
+		///   </para>
+		///   <para>
+		///     Metoda pobierająca lub ustawiająca styl 3D linii rysowanej przez kontrolkę obramowania.
+		///   </para>
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( Border3DStyle.SunkenOuter )]
+		public Border3DStyle BevelStyle
+		{
+		  get
+		  {
+			return bevelStyle;
+		  }
+		  set
+		  {
+			if (!Enum.IsDefined( typeof( Border3DStyle ), value ))
+			{
+			  throw new InvalidEnumArgumentException( "value", (int)value, typeof( Border3DStyle ) );
+			}
+			if (bevelStyle != value)
+			{
+			  bevelStyle = value;
+			  Invalidate();
+			}
+		  }
+		}
+
+		/// <summary>
+		///   <para>
+		///     Get or set the height in pixels of the line drawn by the bevel control.
+		///   </para>
+		///   <para>
+		///     Metoda pobierająca lub ustawiająca wysokość w pikselach linii rysowanej przez kontrolkę obramowania.
+		///   </para>
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( 2 )]
+		public int LineHeight
+		{
+		  get
+		  {
+			return lineHeight;
+		  }
+		  set
+		  {
+			if (value < 1)
+			{
+			  throw new ArgumentOutOfRangeException( "value", value, "LineHeight must be at least 1." );
+			}
+			if (lineHeight != value)
+			{
+			  lineHeight = value;
+			  Invalidate();
+			}
 		  }
 		}
 
